Starting a new sign-in while the initial sync is still downloading leaves two things at work on the same local data. The reset clears settings and synced rows while the old run keeps writing, and a sync requested afterwards simply joins that old run, so the new sign-in can receive the previous one's result. A reset should end the running sync before it clears anything, and a sync requested during a reset should start fresh once the reset is over. Whoever was waiting on the interrupted sync should get a failed outcome saying that it was stopped, not an exception.

RunAsync and ResetForNewSignInAsync both belong to this service, but only RunAsync takes _runLock and looks at _inFlight. The reset goes straight into its try block, opens a scope and starts clearing. It has no idea whether a download is going on, and the download has no idea that the ground is being cleared under it. That missing link is the whole cause of the problem.

The consequences follow from the joining rule. RunAsync returns _inFlight whenever that task has not completed. Suppose a run R1 is downloading its third list when the reset is called. The reset clears and returns true while R1 carries on. The caller then asks for a sync, sees R1 still incomplete, and is handed R1's task. The new sign-in waits for a run that began under the old one, and whatever R1 writes after the clear lands in tables that are supposed to be empty.

With the new arrangement the same sequence gives a different result. The reset takes R1 out of _inFlight under the lock, cancels it and waits for it to end, and only then clears. A RunAsync call made at any point after that finds _inFlight null, so it creates R2. If the reset is still going, R2 waits for it before doing any work. R1's caller receives a failed outcome with the message that the download was stopped because a new sign-in started.

The simplest alternative is to make the reset return false when a run is active. That only pushes the problem to whoever called it, who has no means of stopping the run other than the token passed when it started. Waiting for the run to finish by itself is no better: a full first download can be long, and all of its work would then be thrown away. Stopping the run is the only choice that matches what a new sign-in means.

Stopping needs a cancellation source that the service owns. The run currently uses only the token of the caller that started it, and the reset cannot cancel someone else's token. So each run gets its own stop source, and RunUntilStoppedAsync links it with the caller's token before calling RunCoreAsync. RunCoreAsync itself stays almost as it is, because its cancellation filter tests the token it was given, and the linked token covers both reasons. Only the comment beside the rethrow, which speaks of host shutdown alone, has to be widened.

I want to keep the documented contract that only a cancellation of the caller's own token is rethrown. The wrapper therefore catches OperationCanceledException only when the stop source is cancelled and the caller's token is not. If both are cancelled, the exception still goes out, since the caller asked for that. If only the reset stepped in, the caller gets an ordinary InitialSyncOutcome in the Failed state with no reference, because nobody needs to look up a deliberate stop in the log.

There is a narrower case in which the run ends normally just as it is being stopped. Say the last list is done and RunCoreAsync returns InitialSyncOutcome.Completed, but the reset has already cancelled the stop source. Passing that value on would tell the gate the till is ready while its data is about to be cleared. The wrapper checks the stop source after RunCoreAsync returns, so here Completed is replaced by the stopped outcome. With no reset in play the outcome passes through untouched.

Cancelling is not enough on its own, because a cancelled run may still be writing for a moment. The reset has to wait until the task has really ended. I use Task.WhenAny on the single task for this, since it completes when the run does and does not rethrow the run's exception; how the old run ended is of no interest to the reset. I deliberately do not let the reset's own token cut the wait short. Giving up there would leave the old run alive with _inFlight already null, and the next RunAsync would start a second download beside it.

The other direction matters as well: a sync requested while the reset is under way. Each reset publishes a task in _lastReset that completes in a finally block, whether the reset returned true or false. A new run awaits that task first, with the linked token, so it can itself be cancelled while waiting. After a failed reset the waiting run still proceeds, because it is the caller of the reset who learns about the failure and decides what to do. When no reset has ever run, _lastReset is already completed and the run starts at once, as it does now.

Two resets can overlap too. The second one takes the first one's task as its predecessor and awaits it before clearing, so they go one after another. If a run was started between them, it is waiting on the first reset; the second reset cancels it, and it ends without having started. Every wait points to something that was created earlier, so this chain cannot form a circle. The one way to break that is to await the reset from inside a run, which would have each wait for the other. The method's documentation says so, and it still has to be checked that no syncer or sign-in path does it.

I keep the lock short. The reset only swaps fields under _runLock and calls Cancel after leaving it, because Cancel may run continuations on the calling thread, and those should not execute while the lock is held. The completion source uses RunContinuationsAsynchronously for a related reason: a waiting run should not begin inside the reset's finally block. The stop source is not disposed, since a reset may cancel it just after the run has ended; it has no timer and its linked child is disposed with the run, so nothing is held open.

Inside RunPhaseAsync I also want an explicit check before each list. The loop sets _currentList and publishes progress before anything else happens for that list. If the previous list finished without noticing the cancellation, the old run would announce yet another list to a screen that has moved on. Throwing at that point means no progress is published and no download begins. This also applies when the caller's own token is cancelled between lists, where the exception goes to the caller as the documentation promises.

For callers, the registration of InitialSyncService as a singleton is what makes this state meaningful: the gate and the sign-in code share one instance and so one lock. The public signatures do not change. What they can notice is that a reset may take longer when a download is active, that a sync asked for during a reset waits, and that an interrupted sync reports a failure with its own text. The reset still answers false for any exception, since the stop and the wait sit inside its existing try.

A test should hold a fake syncer on a task that honours its token, start a run, call the reset and assert that no table is cleared before the run has ended. It should then check that the first caller gets Failed with the stopped message and that a new RunAsync returns a different task. Further cases worth pinning down are a run requested while a reset is blocked, which must not touch the planner until the reset ends; two overlapping resets; a run whose last list ignores the cancellation and which must still not report Completed; and a caller that cancels its own token, who must still see OperationCanceledException.

@@ -29,7 +29,16 @@
     private readonly ILogger<InitialSyncService> _logger;
     private Task<InitialSyncOutcome>? _inFlight;
     private readonly object _runLock = new();
+    // Ends the run in _inFlight when a reset takes over. It has no timer and is never disposed,
+    // because a reset may still cancel it just after the run has ended.
+    private CancellationTokenSource? _stopRun;
+    // Completes when the most recent reset has ended, whether or not it succeeded. It is already
+    // completed when there has been no reset.
+    private Task _lastReset = Task.CompletedTask;
     private string? _currentList;
+
+    private const string StoppedByResetMessage =
+        "The download was stopped because a new sign-in started. Choose Retry to download again.";
 
     private const string DeferForeignKeys = "PRAGMA defer_foreign_keys = ON;";
 
@@ -86,6 +95,9 @@
     ///
     /// A finished sync is remembered in settings, so a later call returns the cached success. A
     /// failure is never cached, so retrying runs the download again.
+    ///
+    /// A reset for a new sign-in stops the run in progress, and its callers get a failed outcome that
+    /// says so. A run requested during a reset is a new one, and it starts when the reset has ended.
     /// </summary>
     public Task<InitialSyncOutcome> RunAsync(CancellationToken ct = default)
     {
@@ -93,15 +105,19 @@
         {
             // Only a run that is still going is joined. Once the task has completed, whether it
             // succeeded or failed, the next call starts a new run, and that run answers a cached
-            // success on its own through IsCompleteAsync.
+            // success on its own through IsCompleteAsync. A run that a reset is stopping is never
+            // joined, because the reset has already taken it out of _inFlight.
             if (_inFlight is { IsCompleted: false })
             {
                 return _inFlight;
             }
 
             // The shared run uses the token of the caller that started it. Callers who join later
-            // get the same task, and their own tokens have no effect on it.
-            _inFlight = RunCoreAsync(ct);
+            // get the same task, and their own tokens have no effect on it. The stop source belongs
+            // to this run alone and lets a later reset end it.
+            var stop = new CancellationTokenSource();
+            _stopRun = stop;
+            _inFlight = RunUntilStoppedAsync(_lastReset, stop, ct);
             return _inFlight;
         }
     }
@@ -110,11 +126,37 @@
     /// Prepares the till for a new sign-in: clears the sync settings, this till's POS device and its
     /// approval status, and the synced data, so the next run performs a full initial download.
     /// Returns false when the reset could not be completed.
+    ///
+    /// A run in progress belongs to the sign-in that is being left, so it is stopped, and nothing is
+    /// cleared until it has ended. Resets that overlap are carried out one after the other. The reset
+    /// must not be awaited from inside a run, because each would then wait for the other.
     /// </summary>
     public async Task<bool> ResetForNewSignInAsync(CancellationToken ct = default)
     {
+        // A run waiting for this reset continues on its own, not inside the finally block below.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task<InitialSyncOutcome>? run;
+        CancellationTokenSource? stop;
+        Task earlierReset;
+        lock (_runLock)
+        {
+            run = _inFlight;
+            stop = _stopRun;
+            earlierReset = _lastReset;
+
+            // From here on RunAsync starts a new run, and that run waits for this reset.
+            _inFlight = null;
+            _stopRun = null;
+            _lastReset = finished.Task;
+        }
+
         try
         {
+            // The run is stopped outside the lock, because cancelling may run its continuations on
+            // this thread.
+            await StopRunAsync(run, stop);
+            await earlierReset;
+
             using var scope = _scopeFactory.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ILocalSettingsService>();
             var db = scope.ServiceProvider.GetRequiredService<BraratiaDbContext>();
@@ -149,6 +191,11 @@
         {
             _logger.LogError(ex, "Could not reset local sync data for a new sign-in.");
             return false;
+        }
+        finally
+        {
+            // Runs and resets that wait for this one go on even when it failed.
+            finished.SetResult();
         }
     }
 
@@ -243,6 +290,58 @@
         return rows.Count;
     }
 
+    /// <summary>
+    /// Waits for the given reset to end, then runs the initial sync until it finishes or a later
+    /// reset stops it.
+    /// </summary>
+    /// <param name="reset">The most recent reset at the time the run was requested.</param>
+    /// <param name="stop">Cancelled by a later reset to end this run.</param>
+    /// <param name="ct">The token of the caller that started the run.</param>
+    /// <returns>The outcome of the run, or a failed outcome when a reset stopped it.</returns>
+    private async Task<InitialSyncOutcome> RunUntilStoppedAsync(
+        Task reset, CancellationTokenSource stop, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Token);
+        try
+        {
+            // Nothing is read before the reset has ended, because the settings and sync states may
+            // still describe the previous sign-in.
+            await reset.WaitAsync(linked.Token);
+
+            var outcome = await RunCoreAsync(linked.Token);
+            if (!stop.IsCancellationRequested)
+            {
+                return outcome;
+            }
+
+            // The run ended just as it was being stopped. Its outcome, even a success, describes
+            // data that the reset is about to clear.
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Stopped by a reset and not by the caller, so the caller gets an outcome.
+        }
+
+        _logger.LogInformation("Initial sync stopped: a reset for a new sign-in took over.");
+        return new InitialSyncOutcome(InitialSyncState.Failed, StoppedByResetMessage, null);
+    }
+
+    /// <summary>
+    /// Stops a run and waits until it has ended. Does nothing when there is no run in progress.
+    /// </summary>
+    private static async Task StopRunAsync(Task<InitialSyncOutcome>? run, CancellationTokenSource? stop)
+    {
+        if (run is null || run.IsCompleted)
+        {
+            return;
+        }
+
+        stop?.Cancel();
+        // WhenAny waits for the end of the run without rethrowing its exception. The wait takes no
+        // token: giving up here would leave the old run writing next to a new one.
+        await Task.WhenAny(run);
+    }
+
     private async Task<InitialSyncOutcome> RunCoreAsync(CancellationToken ct)
     {
         // The current list is cleared so that a failure before any list starts is logged without a
@@ -349,7 +448,7 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            throw;   // the host is shutting down; do not report it as a sync failure
+            throw;   // the host is shutting down or a reset stopped the run; do not report it as a sync failure
         }
         catch (Exception ex)
         {
@@ -418,6 +517,10 @@
                 {
                     continue;
                 }
+
+                // A cancelled run announces and starts no further list, even when the list before
+                // it finished without noticing the cancellation.
+                ct.ThrowIfCancellationRequested();
 
                 _currentList = syncer.EntityName;
                 _bus.Publish(ProgressKind, new InitialSyncProgress(
